The service interface operations proxy hands back an array in which each operation carries a proxy name and an ES name, and offers no way to ask for one operation by name. Anyone who needs a single operation has to loop over the array, remember that it can be null, and decide which of the two names counts. Please let callers look up one operation by either name, both on the function's result and on an operations array already passed on. A proxy name match should win, and a missing result should simply mean nothing found. The data exchanged with the backend must not change.

The result of PDI_GET_SI_OPERATIONS is a plain data holder. Its operations arrive in ET_OPERATION as an array of SERVICE_INTERFACE_OPERATIONS, and each element has two string fields, PROXY_NAME and ES_NAME. Neither the exporting type nor the element type has any behaviour beyond an empty constructor, so picking out one operation is left entirely to whoever holds the array.

That is awkward for two reasons. The comment on ExportingType says that fields the backend does not send stay null after deserialization and that callers must check them, so every hand-written search needs that check first. The other reason is that an operation has two names and nothing states which one takes precedence. Two callers writing the same loop can easily settle that differently.

I want the rule to live next to the two fields it depends on, so the search goes on SERVICE_INTERFACE_OPERATIONS as a static FindByName that takes the array and a name. ExportingType gets a short FindOperation that passes ET_OPERATION to it. Putting the search only on ExportingType would be smaller, but it would miss real use: readServiceInterfaceOperations in the web service extension handler gives its callers the bare array through an out parameter, and ExternalWebServiceExtensionModel iterates over such operations with foreach. Code at that point probably no longer has the exporting object, so it needs an entry point that works on the array alone.

A dictionary keyed by name is the other obvious shape. I decide against it because there are two keys per operation, and either of them may be null when the backend leaves it out, which a dictionary does not accept as a key. Duplicate ES names would also need a policy at build time. A single pass over the array handles all of this directly and keeps no extra state on a type that is meant for serialization.

Precedence needs care. Take an array whose first element has PROXY_NAME "CREATE_ORDER" and ES_NAME "OrderCreate", and whose second has PROXY_NAME "OrderCreate" and ES_NAME "OrderCreateV2". Today there is no lookup at all, and a simple loop that accepts either name stops at the first element when asked for "OrderCreate". FindByName only remembers that first element as an ES name match, goes on, finds the proxy name match in the second element and returns that one. Asked for "CREATE_ORDER", it returns the first element immediately.

If no proxy name matches, the first ES name match in array order is returned. Two operations sharing an ES name would therefore resolve to the earlier one. I could treat that as an error, but I do not know whether the backend ever produces it, and a defined, documented order is enough for a lookup. A caller who has to tell such operations apart can pass the proxy name.

The empty search name is the less obvious trap. Since an unsent PROXY_NAME or ES_NAME is null on the element, comparing a null search name would count as equal and return an operation nobody asked for. FindByName therefore returns null for a null or empty name before it compares anything. A null array gives null as well, so FindOperation is safe on a response without operations. A caller who must distinguish "no operations sent" from "no such name" can still look at ET_OPERATION itself.

I compare with StringComparison.Ordinal, so "createorder" does not find "CreateOrder". These names are technical identifiers, and a culture-dependent comparison would be wrong for them. Ignoring case might be convenient, but nothing here says the backend treats names that way, and a looser match could hide a mistake. The comparison does tolerate a null field on an element, which simply fails to match a non-empty name.

The exchange with the backend is not affected. Both types are marked with DataContract and what travels is chosen by DataMember, so methods without that attribute play no part in it. PROXY_NAME and ES_NAME keep their names, types and order. I add a description to each field so that the precedence can be read where the data is declared. The ExportingType comment also needs a small correction: reading the fields directly still requires a check, but looking up an operation does not, and the comment should say so. Existing code that creates the importing type or loops over the array compiles and behaves as before, because nothing it uses is altered.

A test should pin the two-element case above in both directions, so that a later simplification cannot let an ES name beat a proxy name further along. It should also cover a hit by ES name only, two elements sharing an ES name, an unknown name, a null array, and a null name against an element whose ES_NAME is null. One call through FindOperation with ET_OPERATION unset is enough to show that the result object follows the same rules.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// FunctionModule PDI_GET_SI_OPERATIONS
+    /// Use ExportingType.FindOperation to pick a single operation out of the result.
     /// </summary>
     public class PDI_GET_SI_OPERATIONS : AbstractRemoteFunction<PDI_GET_SI_OPERATIONS.ImportingType, PDI_GET_SI_OPERATIONS.ExportingType, PDI_GET_SI_OPERATIONS.ChangingType, PDI_GET_SI_OPERATIONS.TablesType>
     {
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Fields the backend does not send stay null after deserialization, so callers must check
-        /// them before use.
+        /// them before reading them directly. FindOperation copes with a missing ET_OPERATION.
         /// </summary>
         [DataContract()]
         public class ExportingType
@@ -72,6 +73,16 @@
 
             public ExportingType()
             {
+            }
+
+            /// <summary>
+            /// Looks up one of the returned operations by its proxy name or its ES name, with the
+            /// rules of SERVICE_INTERFACE_OPERATIONS.FindByName.
+            /// </summary>
+            /// <returns>The operation, or null if there is none with this name</returns>
+            public SERVICE_INTERFACE_OPERATIONS FindOperation(String operationName)
+            {
+                return SERVICE_INTERFACE_OPERATIONS.FindByName(ET_OPERATION, operationName);
             }
         }  // end of exporting type
 
@@ -110,8 +121,14 @@
     [DataContract()]
     public class SERVICE_INTERFACE_OPERATIONS
     {
+        /// <summary>
+        /// Proxy name of the operation. Takes precedence over ES_NAME in FindByName.
+        /// </summary>
         [DataMember()]
         public String PROXY_NAME;
+        /// <summary>
+        /// ES name of the operation. FindByName uses it only if no proxy name matches.
+        /// </summary>
         [DataMember()]
         public String ES_NAME;
         /// <summary>
@@ -119,6 +136,36 @@
         /// /// </summary>
         public SERVICE_INTERFACE_OPERATIONS()
         {
+        }
+
+        /// <summary>
+        /// Looks up one operation by name. A matching PROXY_NAME anywhere in the array wins over
+        /// a matching ES_NAME. Among equal matches the first one in the array is returned.
+        /// </summary>
+        /// <param name="operations">Operations to search, may be null</param>
+        /// <param name="operationName">Proxy name or ES name, compared case-sensitively</param>
+        /// <returns>The operation, or null if there is none with this name</returns>
+        public static SERVICE_INTERFACE_OPERATIONS FindByName(SERVICE_INTERFACE_OPERATIONS[] operations, String operationName)
+        {
+            // Names the backend does not send are null, so a null search name would match them.
+            if (operations == null || String.IsNullOrEmpty(operationName))
+            {
+                return null;
+            }
+
+            SERVICE_INTERFACE_OPERATIONS esNameMatch = null;
+            foreach (SERVICE_INTERFACE_OPERATIONS operation in operations)
+            {
+                if (String.Equals(operation.PROXY_NAME, operationName, StringComparison.Ordinal))
+                {
+                    return operation;
+                }
+                if (esNameMatch == null && String.Equals(operation.ES_NAME, operationName, StringComparison.Ordinal))
+                {
+                    esNameMatch = operation;
+                }
+            }
+            return esNameMatch;
         }
     }
     // End of SERVICE_INTERFACE_OPERATIONS
